The options panel plays its "mouse" click sound far more often than it should. Opening the panel can fire it up to five times in the same frame, because restoring the saved sfx and music state runs the same handlers that answer player input, and each of them clicks. Turning sound or music back on also clicks twice instead of once. Each user action on this panel should produce exactly one click. Restoring the saved state on open should add no clicks of its own. Volumes, mute states, button states and meter sprites must stay exactly as they are today.

The sound does not come from one place. showOption restores the saved values into the sliders and toggles, then calls sfxToggle and musicToggle directly. The comment says this is done to bring the volume, buttons and meter sprite in line with the restored values. But those two methods are also the handlers for the player's clicks, so each ends with SoundMaster.Instance.playSfx ("mouse"). When the toggle is on, each also calls sfxVolume or musicVolume, and those end with the same click. showOption then plays its own click at the end.

Take a player with both sfx and music enabled who opens the panel. sfxToggle runs, calls sfxVolume (one click), then clicks itself (two). musicToggle does the same (three, four). The final playSfx in showOption makes five. With sfx muted and music on, the sfx branch skips sfxVolume, so it is one click plus two plus one, four in all. They all land in the same frame, so the player probably hears a louder or stacked click rather than five separate ones. It is still wrong, and every open spends several voices on it.

The same nesting catches a normal toggle. Switching sfx back on runs sfxToggle. Its isOn branch calls sfxVolume, which clicks, and then sfxToggle clicks again: two clicks for one press. Switching it off takes the else branch, which never reaches sfxVolume, so it clicks once. Music behaves the same way. The min and plus buttons go through sfxMinVolume and sfxPlusVolume, which call sfxVolume once, so they already give one click. Those and the switch-off paths are the paths that are right today.

The root cause is that each handler mixes two jobs. One job applies state: it writes Option, sets the mixer volume, sets the interactable flags on "min" and "plus" and swaps the meter sprite. The other job gives the click as feedback. Because the state part is only reachable through the public handlers, anything that wants the state update also gets the click, including another handler.

I want to split those jobs. I'll keep the state work in private methods with no sound, and have each public handler call its method and then click once. For sfx, applySfx holds the current body of sfxToggle without the trailing click, and applySfxVolume holds the current body of sfxVolume without its click. applySfx calls applySfxVolume in the enabled branch, where it now calls sfxVolume. sfxToggle becomes applySfx followed by one playSfx, and sfxVolume becomes applySfxVolume followed by one playSfx. Music gets the same four-way split with applyMusic and applyMusicVolume. showOption calls applySfx and applyMusic instead of the public toggles, and I'll reword its comment to say the restore happens without a click. The single playSfx at the end of showOption stays as the one click for opening the panel.

One alternative is to add a boolean parameter such as a silent flag to sfxToggle and the others. I don't want that. These public methods are almost certainly bound as UI event targets. The menu-building code adds an OptionController and hands it to a Volume helper, which probably wires these methods to the toggles, sliders and buttons. Changing their signatures risks breaking those bindings, and an optional parameter on a UI callback is fragile. The private helpers leave every public name and signature as it is, so sfxToggle, sfxVolume, sfxMinVolume, sfxPlusVolume, the music versions and fullscreenToggle can all still be bound and called exactly as before.

Another option is a guard field that suppresses sounds while showOption is running. It would work, but it hides the double click on the toggle-on path instead of removing its cause, and it adds state that later edits could easily leave set. Splitting state from feedback fixes both symptoms the same way.

The state logic must not change at all. applySfx still reads the Toggle, writes Option.Instance.sfx_active and sends either Option.Instance.sfx or 0 to setSfxVolume. When enabled, it still refreshes the slider-driven state and sets soundEnable[1] on the meter image. When disabled, it still turns off both buttons and sets soundDisable[1]. applySfxVolume still copies the slider value into Option.Instance.sfx, re-sends the volume, and compares the value with minValue and maxValue to set the two buttons. The comments about the mixer, the sprite indices and the exact comparison move with their lines and stay true. The only thing that moves is the playSfx call.

There is a small ordering detail. Today, in showOption, the clicks from sfxToggle fire after setSfxVolume has applied the restored level, so they play at the restored sfx volume. The final click in showOption also comes after both applies, so it plays at the restored level. That behaviour stays the same. In the two public handlers, the one click comes after the apply as well, so turning sfx on plays its click at the new level and turning it off plays into a muted channel, exactly as now.

For the examples: opening with both channels on now gives one click where it gave five, and with sfx muted, one where it gave four. Pressing the sfx toggle to on gives one click where it gave two. Pressing it to off stays at one. Pressing min or plus stays at one, because sfxMinVolume and sfxPlusVolume still call the public sfxVolume. The mixer calls and button states in each of these cases are the same as before, apart from the redundant second setSfxVolume that applySfx still makes through applySfxVolume, which is harmless and already there today.

One thing is left to check and is not part of this change. showOption assigns Slider.value and Toggle.isOn. If those components have their onValueChanged events wired to sfxVolume or sfxToggle, which is probably so, Unity fires them whenever the assigned value differs from the current one. In that case a restore that really changes a value still triggers a handler and its click. Normally the sliders already hold what Option holds, since every change writes back to Option, so this usually does nothing. But it is worth checking against the Volume helper's wiring before claiming the panel is silent in every case. The change here removes the clicks that come from the restore step itself.

hideOption is untouched. It plays one click and saves, which is already correct. fullscreenToggle also keeps its single click. Only the four sound handlers and showOption change, and the new methods are private, so nothing outside the class can notice them except through fewer clicks.

A test should count the playSfx ("mouse") calls on a stub SoundMaster. Opening the panel should give one, with each combination of sfx_active and music_active. Toggling each channel on and off should give one per press. min and plus should give one per press. The same test should check that the mixer volumes, the interactable flags on "min" and "plus", and the meter sprites match today's results for the same inputs. That includes a slider at minValue with the toggle on, where min stays disabled and plus enabled.

@@ -31,12 +31,12 @@
 
 		sfx.GetComponentInChildren<Slider> ().value = Option.Instance.sfx;
 		sfx.GetComponentInChildren<Toggle> ().isOn = Option.Instance.sfx_active;
-		// Called directly to bring the volume, buttons and meter sprite in line with the restored
-		// values.
-		sfxToggle ();
+		// Brings the volume, buttons and meter sprite in line with the restored values without a
+		// click of its own, so opening the panel plays only the one click below.
+		applySfx ();
 		music.GetComponentInChildren<Slider> ().value = Option.Instance.music;
 		music.GetComponentInChildren<Toggle> ().isOn = Option.Instance.music_active;
-		musicToggle ();
+		applyMusic ();
 		fullscreen.GetComponentInChildren<Toggle> ().isOn = Option.Instance.isFullScreen;
 		Screen.fullScreen = Option.Instance.isFullScreen;
 		optionPanel.SetActive (true);
@@ -71,12 +71,19 @@
 		optionPanel.SetActive (false);
 	}
 	public void sfxToggle(){
+		applySfx ();
+		SoundMaster.Instance.playSfx ("mouse");
+	}
+
+	// Applies the sfx toggle to the mixer, the min and plus buttons and the meter sprite. It plays
+	// no click, so each handler that uses it plays exactly one.
+	void applySfx(){
 		Option.Instance.sfx_active = sfx.GetComponentInChildren<Toggle> ().isOn;
 		// Muting sends 0 to the mixer but keeps the stored level, so unmuting restores it.
 		SoundMaster.Instance.setSfxVolume (Option.Instance.sfx_active ?  Option.Instance.sfx : 0);
 		if (sfx.GetComponentInChildren<Toggle> ().isOn) {
 
-			sfxVolume ();
+			applySfxVolume ();
 
 			// Only index 1 of soundEnable and soundDisable is used, so each needs at least two
 			// sprites.
@@ -93,12 +100,16 @@
 
 			sfx.transform.Find("plus").GetComponent<Button> ().interactable = false;
 		}
-
-		SoundMaster.Instance.playSfx ("mouse");
-
 	}
 
 	public void sfxVolume(){
+		applySfxVolume ();
+		SoundMaster.Instance.playSfx ("mouse");
+	}
+
+	// Stores the slider level, sends it to the mixer and updates the min and plus buttons, without
+	// a click.
+	void applySfxVolume(){
 		Option.Instance.sfx = sfx.GetComponentInChildren<Slider> ().value;
 		SoundMaster.Instance.setSfxVolume (Option.Instance.sfx_active ?  Option.Instance.sfx : 0);
 		// Exact comparison works because Slider clamps its value to minValue and maxValue, so
@@ -123,9 +134,6 @@
 
 			sfx.transform.Find("plus").GetComponent<Button> ().interactable = true;
 		}
-
-
-		SoundMaster.Instance.playSfx ("mouse");
 	}
 
 	public void sfxMinVolume(){
@@ -142,12 +150,19 @@
 
 
 	public void musicToggle(){
+		applyMusic ();
+		SoundMaster.Instance.playSfx ("mouse");
+	}
+
+	// Applies the music toggle to the mixer, the min and plus buttons and the meter sprite. It
+	// plays no click, so each handler that uses it plays exactly one.
+	void applyMusic(){
 		Option.Instance.music_active = music.GetComponentInChildren<Toggle> ().isOn;
 
 		SoundMaster.Instance.setMusicVolume (Option.Instance.music_active ?  Option.Instance.music : 0);
 		if (music.GetComponentInChildren<Toggle> ().isOn) {
 
-			musicVolume ();
+			applyMusicVolume ();
 
 
 			music.transform.Find("Volume meter").GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = soundEnable[1];
@@ -162,11 +177,16 @@
 
 
 		}
-
-		SoundMaster.Instance.playSfx ("mouse");
 	}
 
 	public void musicVolume(){
+		applyMusicVolume ();
+		SoundMaster.Instance.playSfx ("mouse");
+	}
+
+	// Stores the slider level, sends it to the mixer and updates the min and plus buttons, without
+	// a click.
+	void applyMusicVolume(){
 		Option.Instance.music = music.GetComponentInChildren<Slider> ().value;
 		SoundMaster.Instance.setMusicVolume (Option.Instance.music_active ?  Option.Instance.music : 0);
 		if (music.GetComponentInChildren<Slider> ().value == music.GetComponentInChildren<Slider> ().minValue) {
@@ -188,9 +208,6 @@
 
 			music.transform.Find("plus").GetComponent<Button> ().interactable = true;
 		}
-
-		SoundMaster.Instance.playSfx ("mouse");
-
 	}
 
 	public void musicMinVolume(){
